Running a health-center command only gives back its result as raw text, so a caller whose command answers with a JSON object has to check the status and parse the text itself. Offer a way to run a command and receive the parsed object, leaving the existing text call as it is.

ExcuteCommad sends the command and the flattened parameters, receives JSON text and deserializes it into ResultInfo<string>. That unwraps only the outer envelope. When the command's own output is a JSON object, it is still a string inside Result, and each caller interested in its fields has to look at Successful, parse the text and decide what to do with the message on failure. That work belongs in the proxy, whose job is to hand replies over in a usable shape.

I add a sibling method, ExcuteCommadAsJson, which returns ResultInfo<JSONObject>. Changing the return type of ExcuteCommad would break everyone reading text, and commands that answer with plain text still need it. A flag on the existing method cannot change its static return type either. The new method goes through ExcuteCommad instead of issuing its own remote call, so the service sees the same operation name and arguments as today and the envelope is still decoded in one place.

Take a command that succeeds with the text {"cpu":"10"}. Today the caller gets Successful true and Result as that string; through the new method Result is a JSONObject with a cpu field. For a command that fails with the message "denied", the new method gives Successful false and the same message, and never attempts to parse whatever text came along. A successful command with empty output is legitimate, so it stays successful with Result left unset, and callers have to allow for that.

Text that is not empty but is not a JSON object goes to JSONObject.Parse as it is; I do not turn a bad payload into a made-up failure status, and how Parse reacts to it still has to be checked. Tests should pin down the parsed success, the failure with its message carried over, and the empty success. The opening comment of the class does not say what running a command gives, so it should mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Proxy for the health-center service: it fetches server nodes, runs a command, reports a command
+ * Proxy for the health-center service: it fetches server nodes, runs a command and returns its
+ * result as text or as a parsed JSONObject, reports a command
  * result under a task ID, asks for a pending task command, and reads block data, product info and
  * cloud report data. Optional string dictionaries are flattened by GetJsonString into one JSON
  * object string before they are sent. Some replies arrive already typed, while others arrive as
@@ -41,6 +42,23 @@
             // shape must match that type.
             var resultStr = base.ExecuteService<string>("ExcuteCommad", command, GetJsonString(parameters));
             var result = KDObjectConverter.DeserializeObject<ResultInfo<string>>(resultStr);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a command whose result text is a JSON object and returns that object parsed. A failed
+        /// command, or one that returns no text, keeps its status and message and leaves Result unset.
+        /// </summary>
+        public ResultInfo<JSONObject> ExcuteCommadAsJson(string command, Dictionary<string, string> parameters = null)
+        {
+            var reply = ExcuteCommad(command, parameters);
+            var result = new ResultInfo<JSONObject>();
+            result.Successful = reply.Successful;
+            result.Message = reply.Message;
+            if (reply.Successful && !string.IsNullOrEmpty(reply.Result))
+            {
+                result.Result = JSONObject.Parse(reply.Result);
+            }
             return result;
         }
 
